The PROPPATCH body builder spells out the same XML nesting twice, once for properties being set and once for properties being removed. The two copies differ only in the name of the outer element and in the text given to the property, yet a reader has to compare them line by line to see that. Any future correction to how a property is nested or named has to be made in both places, or sets and removals drift apart. The nesting should be described once, with the request body staying exactly as it is today for every input.

The constructor walks two collections, and in each loop it does the same work: it opens an element in the DAV namespace with prefix D, opens a prop element inside it, writes the property with a null prefix through WriteElementString, and then closes both elements. The set loop uses the element name set and passes setItem.NewValue as text. The remove loop uses the element name remove and passes string.Empty. Those are the only two real differences between the bodies of the loops.

The cost is in maintenance and not in behaviour. The start and end calls have to balance in each copy, and the null prefix has to be kept in each copy so that the writer picks a prefix for the property's own namespace. The comment explaining that null prefix sits only in the set loop, so someone reading the removal on its own sees the same unusual argument without the explanation. If one copy were adjusted and the other forgotten, a request carrying both kinds of item would nest its properties in two different ways.

I want the shared part to be everything that happens for one item: the outer element, the prop element, the property itself and the two closing calls. A private method, WritePropertyInstruction, takes the outer element name, the item and the text to write. Opening and closing then live together in a single method, which makes the balance easy to check, and the explanation of the null prefix stands next to the only call that needs it.

I considered moving the loops and their null checks into the helper as well, so that the constructor would hand over whole collections. That removes a little more repetition, but the helper would then have to know whether NewValue counts, through a boolean flag or a delegate. I prefer to leave that choice at the call sites, where one loop visibly passes setItem.NewValue and the other visibly passes string.Empty. It also keeps the two loops in the constructor, so the order of sets before removals can still be read straight from it.

Take a set item with name colour, namespace urn:x and value red. Today the set loop produces D:set around D:prop around a colour element in urn:x whose text is red. With the helper, the call receives "set", the item and "red", and issues the same five writer calls with the same arguments in the same order, so the output is identical. Now pass that same item as a removal. Today it gives D:remove around D:prop around a colour element with no text, and red is ignored. The helper receives "remove" and string.Empty, so red still never reaches the writer.

The edge cases follow from that. A set item whose NewValue is null hands null to WriteElementString today and still does, because the helper forwards the value untouched. I must not replace it with an empty string or skip the item on the way. A null or empty collection never reaches the helper. A null entry inside a collection fails with a NullReferenceException now and still does; for a set it merely fails while the argument is being read, before the outer element is opened, and since the constructor throws in both cases no caller obtains a command from it.

Little else has to move. The helper can be private, since only this constructor needs it, and it can use requestWriter and DavNamespaceUri just as the constructor does. The comment about each item getting its own set/prop pair stays true, because every call writes a complete pair. The remark that a removal ignores NewValue belongs beside the removal call, as that is where the decision is made.

A test worth having would build a command with two set items and one removal, the removal carrying a non-empty NewValue, and compare the whole body. It should pin two separate set elements in the given order, then one remove element whose property is empty. A second case with a null NewValue on a set item would guard the pass-through. Both should hold equally before and after the refactoring, which is the point of it.

@@ -75,15 +75,7 @@
                 // produce three set elements in the order given.
                 foreach (ProppatchItem setItem in setItems)
                 {
-                    requestWriter.WriteStartElement("D", "set", DavNamespaceUri);
-                    requestWriter.WriteStartElement("D", "prop", DavNamespaceUri);
-
-                    // A null prefix lets the writer choose a prefix for the property's namespace;
-                    // the value is written as element text.
-                    requestWriter.WriteElementString(null, setItem.PropertyName, setItem.PropertyNamespace, setItem.NewValue);
-
-                    requestWriter.WriteEndElement();
-                    requestWriter.WriteEndElement();
+                    WritePropertyInstruction("set", setItem, setItem.NewValue);
                 }
             }
 
@@ -92,19 +84,30 @@
             {
                 foreach (ProppatchItem removeItem in removeItems)
                 {
-
-                    requestWriter.WriteStartElement("D", "remove", DavNamespaceUri);
-                    requestWriter.WriteStartElement("D", "prop", DavNamespaceUri);
-
                     // A removal names the property with an empty element, ignoring NewValue.
-                    requestWriter.WriteElementString(null, removeItem.PropertyName, removeItem.PropertyNamespace, string.Empty);
-
-                    requestWriter.WriteEndElement();
-                    requestWriter.WriteEndElement();
+                    WritePropertyInstruction("remove", removeItem, string.Empty);
                 }
             }
 
             // Closes propertyupdate.
+            requestWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one complete set or remove element holding a single property. The instruction is
+        /// the name of the outer element; the caller decides which value, if any, the property gets.
+        /// </summary>
+        private void WritePropertyInstruction(string instruction, ProppatchItem item, string value)
+        {
+            requestWriter.WriteStartElement("D", instruction, DavNamespaceUri);
+            requestWriter.WriteStartElement("D", "prop", DavNamespaceUri);
+
+            // A null prefix lets the writer choose a prefix for the property's namespace;
+            // the value is written as element text.
+            requestWriter.WriteElementString(null, item.PropertyName, item.PropertyNamespace, value);
+
+            // Closes prop, then the instruction.
+            requestWriter.WriteEndElement();
             requestWriter.WriteEndElement();
         }
 
